When the directory users screen fails to load or save, the error that comes up is whatever the failing layer happened to throw. Nothing says whether reading the stored users, reading the directory or saving went wrong. If two stored users share an Id, the load stops with a generic duplicate-key error that names no username, so nobody can tell which records to fix.

Each of these failures should say in plain words which step failed and why, with the original error still available for diagnosis. A shared Id should list the users involved. Successful loads and saves must behave as they do now.

Loading this screen depends on two separate sources. `ViewReadyAsync` first asks the mediator for the stored users, then for the directory users, and both calls are awaited bare. Whatever either handler throws leaves the method exactly as it was raised. A connection error from the stored users and a connection error from the directory can read almost the same, yet the remedy differs: one concerns our own data, the other the directory service or the sign-in to it. The presenter is the place that knows which step was running, and today it drops that knowledge.

The duplicate case is worse, because here the presenter itself produces the error. `ToDictionary(c => c.Id)` throws an `ArgumentException` when two stored users share an Id, and the existing comment already admits as much. That text speaks of an item with the same key. It does not say that the key is a user Id, that the problem lies in the stored users rather than in the directory, or which usernames collide.

Take two stored users with Id 42 and usernames `reception` and `workshop`. Under the present lines the load stops with a message about a key already having been added, possibly with 42 attached. Under the new lines it stops with "Stored users share an Id and cannot be matched with the directory: 42 (reception, workshop)." Somebody can act on that. With several shared Ids, all of them are listed, separated by semicolons, so the data can be repaired in one go instead of one failed load at a time.

I could tolerate duplicates instead, by keeping the first user per Id. I don't want that: it would silently pick one of two records, and a later save could change the wrong one. Stopping is right, and only the explanation is missing. So `EnsureUniqueIds` runs straight after the stored users arrive and before the dictionary is built, which also keeps the failure ahead of the directory query, as now. The comment over the dictionary has to change too, since a shared Id no longer gets as far as `ToDictionary`.

For the two queries I use one small generic helper, `QueryAsync`, rather than a try block around the whole method. A single block could not tell the steps apart without tracking state, and it would also relabel the duplicate error. A generic helper lets the result type follow from the request, so the loop over the directory users keeps its element type. If the directory handler throws "Connection refused", that text alone is what surfaces now; afterwards it is "The directory users could not be loaded. Connection refused", with the handler's exception as the inner one.

I append the cause's message to the outer text because whatever displays the error probably shows only the top-level message. `InvalidOperationException` is a plain choice that needs no new type. The price is that the outer exception type changes for failed loads and saves. Any code further up that matches on a specific type, a validation or concurrency exception for instance, would have to look at `InnerException`, and that still has to be checked before this goes in. I note the behaviour in the header comment so it is not a surprise.

Cancellation deserves a thought. It is common to let `OperationCanceledException` pass unwrapped, but no cancellation token is handed to the mediator in any of these calls. A cancellation arriving here is therefore most likely a request that timed out, since `HttpClient` reports timeouts that way. For the person waiting, that is a failed directory load like any other, so I wrap it too.

Saving gets the same treatment inline. `SaveAsync` only awaits the command and has no result to return, so pushing it through the query helper would assume a response type the call does not reveal. The `toSave` sequence goes to the command unchanged, and `ConfigureAwait(false)` stays. One limit on the loading side: if a handler returned a lazily evaluated sequence, an error raised while enumerating it would escape the wrapping, and the stored users would be enumerated twice. Handlers probably return finished lists, so I accept that.

Tests should use a mocked mediator and pin four failures: the stored query throwing, the directory query throwing, two stored users with one Id, and the save throwing. The three throwing cases should check the step's text and that the inner exception is the very instance thrown; the duplicate case should check that the Id and both usernames appear. In the load failures `View.AzureUsers` must not be assigned, which holds because the assignment is the last statement of the load. One successful load with distinct Ids should confirm the list still arrives ordered by username.

@@ -2,7 +2,8 @@
  * Loads the directory's users into the view, merged with the users already stored, and saves the
  * ones that changed. The constructor hands the view three callbacks: one to run once the view is
  * ready, one that tells whether a listed user is the signed-in user, and a save that takes the
- * edited list.
+ * edited list. A failed load or save surfaces as an InvalidOperationException that names the step
+ * and keeps the cause as its inner exception.
  */
 using MediatR;
 using System;
@@ -37,13 +38,14 @@
     {
         var existingUsersQuery = new GetUsers();
 
-        var existingUsers = await _mediator.Send(existingUsersQuery);
-        // Keys the stored users by Id so each directory user is matched with one lookup;
-        // ToDictionary throws if two stored users share an Id.
+        var existingUsers = await QueryAsync(existingUsersQuery, "The stored users could not be loaded.");
+        EnsureUniqueIds(existingUsers);
+        // Keys the stored users by Id so each directory user is matched with one lookup; a shared
+        // Id has already been reported by the check above.
         var existingNamesDict = existingUsers.ToDictionary(c => c.Id);
         var adUsers = new List<User>();
         var query = new GetActiveDirectoryUsers();
-        foreach (var user in await _mediator.Send(query))
+        foreach (var user in await QueryAsync(query, "The directory users could not be loaded."))
         {
             if (existingNamesDict.TryGetValue(user.Id, out var existingUser))
             {
@@ -63,6 +65,38 @@
     }
 
     /// <summary>
+    /// Sends a query; if it fails, the error starts with the given text and ends with the cause.
+    /// </summary>
+    private async System.Threading.Tasks.Task<TResponse> QueryAsync<TResponse>(IRequest<TResponse> query, string failure)
+    {
+        try
+        {
+            return await _mediator.Send(query);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{failure} {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Throws if stored users share an Id, listing every such Id with its usernames.
+    /// </summary>
+    private static void EnsureUniqueIds(IEnumerable<User> users)
+    {
+        var duplicates = users
+            .GroupBy(c => c.Id)
+            .Where(g => g.Skip(1).Any())
+            .Select(g => $"{g.Key} ({string.Join(", ", g.Select(c => c.Username))})")
+            .ToList();
+        if (duplicates.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Stored users share an Id and cannot be matched with the directory: {string.Join("; ", duplicates)}.");
+        }
+    }
+
+    /// <summary>
     /// Matches by Id only.
     /// </summary>
     private bool IsUserLoggedIn(User user) => _user.Id == user.Id;
@@ -73,8 +107,15 @@
         // left inactive is not sent.
         var toSave = azureUsers
             .Where(c => (c.IsAdded() && c.IsActive) || c.IsModified());
-        await _mediator
-            .Send(new Save(toSave))
-            .ConfigureAwait(false);
+        try
+        {
+            await _mediator
+                .Send(new Save(toSave))
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The changed users could not be saved. {ex.Message}", ex);
+        }
     }
 }
